A chase never finishes. Once the follower is in straight flight it goes through or past the target and keeps going, and the vector that Update returns does not tell the caller that the target has been reached. Add an opt-in arrival distance, off by default. When any step, including one made while spinning, passes that close to the target in x and y, the follower should come to rest on the target, Update should return zero, and callers should be able to read that it has arrived. It stays put until the next reset. Existing users must see no change.

The class moves a follower one step per Update call, and nothing in it ends the run. In straight flight the step is dir.normalized times speed times Time.deltaTime, with dir taken from startPosition to mTargetPosition. For a fixed target that vector is the same on every call, so straight flight keeps the same heading before and after the target. Stopping is left entirely to whoever owns the follower.

The return value does not help that owner either. It is the same dir, so in straight flight it measures the whole trip from the start and not what is left of it. A caller watching for it to shrink during straight flight waits in vain. The alternative is to compare positions outside the class, which repeats knowledge this class already holds: the current target point, the last target position after the target object is destroyed, and where each step begins and ends.

Take a follower that starts at (0, 0, 0) in direct mode with its y rotation at 0, a fixed target at (100, 0, 0), speed 500 and a frame time of 0.03. Each step is 15 units. After six steps it is at 90, after seven at 105, then it goes into a spin, and every call up to the seventh returns (100, 0, 0). No frame ends on 100, and no returned value tells the seventh call from the first.

The simplest cure would be to shorten the last step so that it cannot exceed the remaining gap. That works only when the line really runs through the target. Because the heading is measured from startPosition, a follower that has curved or spun first flies parallel to the start-to-target line, possibly some way off it. Re-aiming from the current position would fix that, but it changes the flight path that the present comment describes as deliberate. So I want a tolerance: a public ArriveDistance, where zero or less means the feature is off, and a comment at the heading that says why it is a radius.

Checking only where a step ends is not enough. In the example, with ArriveDistance at 2, the seventh step begins 10 units short and ends 5 units beyond, so both ends fail although the follower goes straight through the point. I therefore measure the distance from the target to the whole segment travelled. The projection is 10 times 15 over 15 squared, about 0.667, the nearest point is 100, and the miss is 0. The follower is set to x 100, isArrived becomes true, and that call returns zero. The sixth step, from 75 to 90, clamps to its end and is 10 away, so it does not trigger early.

The sideways case shows what the radius means. A step from (90, 4) to (105, 4) passes the same target at a distance of 4. With ArriveDistance at 2 the follower flies on as it does today; with 5 it arrives and is placed at (100, 0), a shift of 4 units. A large value therefore gives a visible jump, and that is the caller's choice to make. Resting on the target seems more useful than resting at the nearest point, since an effect played on arrival probably belongs on the target.

I measure in x and y only. The chase is steered by a z angle, so the game is probably flat with depth used for ordering, and a depth difference between follower and target should not prevent arrival. The resting depth comes from the nearest point on the step, so the follower does not jump in z either. When the step has no length in the plane, as with a frame time of 0, the projection would divide by zero, so the fraction stays 0 and the test uses the starting position alone.

Spinning needs the same check, because Update hands those calls to Rotation and then returns zero, and Rotation moves the follower as well as turning it. I take the start of the step once, before the spin branch, and use it for both exits. The arrived test comes after the target position is refreshed, so targetPosition still tracks a moving target while the follower holds still. A target that moves away after arrival is not chased again without a reset.

ResetDamping already clears the run state, so isArrived belongs there. The header comment also has to change, since zero no longer means only spinning. The missile movers and GMoveChaseTarget set speed, and in one case rotateSpeed, and then call Reset and Update, so their ArriveDistance stays at 0 and the check returns before touching the follower.

Tests should pin down the example at 2 units: no arrival on the sixth step, position (100, 0, 0) and a zero result on the seventh, and no movement on the eighth. The same run at the default should still reach 105 and then go into a spin. I would add the sideways pass at 2 and at 5, an arrival during a spin, and a reset to a new point that clears isArrived and moves the follower again.

@@ -4,7 +4,9 @@
  * clears the run state. If the target lies behind the follower's starting facing, Update first
  * spins it through Rotation. After that it either flies straight, or curves its heading toward the
  * target until it is within DirectMoveDistance and then flies straight. Update returns the offset
- * to the target, or zero while spinning.
+ * to the target, or zero while spinning and once arrived. Arrival is off by default: with
+ * ArriveDistance above zero, the first step that passes that close to the target puts the follower
+ * on it, and the follower then holds still until the next reset.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public bool IsDierct = false;
 
     public float DirectMoveDistance = 20f;
+
+    /// <summary>
+    /// How close a step must pass to the target, in x and y, to count as arrival. Zero or less
+    /// turns arrival off, and the follower then flies on past the target.
+    /// </summary>
+    public float ArriveDistance = 0f;
 	
 	Transform mFollower;
 	Transform mTarget;
@@ -62,6 +70,11 @@
 	
 	public Transform follower { get { return mFollower; } }
 	public Vector3 targetPosition { get { return mTargetPosition; } }
+
+	/// <summary>
+	/// True once the follower has come to rest on the target. Cleared by Reset and ResetDamping.
+	/// </summary>
+	public bool isArrived { get; private set; }
 
 	public void Reset(Transform follower, Transform target)
 	{
@@ -93,6 +106,7 @@
         _isBack = false;
         _isRotation = false;
         _isRotationStop = false;
+        isArrived = false;
 
         // Direct mode faces the target at once. For a target on the left the arguments to GetAngle
         // are swapped and the result is negated, and the starting y rotation is kept.
@@ -127,9 +141,15 @@
         if (mTarget != null)
             mTargetPosition = mTarget.position;
 
+		if(isArrived)
+			return Vector3.zero;
+
+		Vector3 stepStart = mFollower.position;
+
 		if(_isRotation && !_isRotationStop)
 		{
 			Rotation();
+			CheckArrival(stepStart);
 			return Vector3.zero;
 		}
 
@@ -164,7 +184,8 @@
         if (IsDierct || _isBack)
         {
             // The heading comes from startPosition, not the current position, so straight flight
-            // keeps to one fixed line.
+            // keeps to one fixed line. After a curve or a spin that line can run beside the target,
+            // which is why ArriveDistance is a radius.
             dir = mTargetPosition - startPosition;
 
             mFollower.position += dir.normalized * speed * Time.deltaTime;
@@ -192,7 +213,41 @@
         }
 
 
+        if (CheckArrival(stepStart))
+            return Vector3.zero;
+
         return dir;
+	}
+
+	/// <summary>
+	/// Tests the whole step from stepStart to the current position, so that a fast follower cannot
+	/// jump over the target between two frames. On arrival the follower is put on the target.
+	/// </summary>
+	bool CheckArrival(Vector3 stepStart)
+	{
+		if(ArriveDistance <= 0f)
+			return false;
+
+		Vector3 step = mFollower.position - stepStart;
+		Vector2 flatStep = step;
+		Vector2 toTarget = mTargetPosition - stepStart;
+
+		// Fraction of the step at which the follower is nearest to the target.
+		float t = 0f;
+		if(flatStep.sqrMagnitude > 0f)
+			t = Mathf.Clamp01(Vector2.Dot(toTarget, flatStep) / flatStep.sqrMagnitude);
+
+		if((toTarget - flatStep * t).magnitude > ArriveDistance)
+			return false;
+
+		// Depth is not part of the test, so z stays as it was at the nearest point.
+		Vector3 rest = stepStart + step * t;
+		rest.x = mTargetPosition.x;
+		rest.y = mTargetPosition.y;
+		mFollower.position = rest;
+
+		isArrived = true;
+		return true;
 	}
 
 	public void Rotation()
